The fragment-order helper in the page tests is weaker than the file says. It is meant to require every expected fragment to appear after the one before it. Today each search starts at the position where the previous fragment was found, not after its end. A fragment can therefore be satisfied by the same text that satisfied the one before it. A repeated slide or a duplicated card fragment can then pass with one occurrence on the page. The ordering check should require each fragment to have its own text after the previous match, and its behaviour should be pinned by tests.

InOrder keeps a position `at`, starting at 0. For each part it runs `html.IndexOf(part, at, StringComparison.Ordinal)`, stores the result back in `at` and asserts that it is not negative. The next search therefore begins at the index where the previous part starts. Every character the previous part matched is still available to the next one. The comment above the search says as much, and its example only covers two different parts in the wrong order. For that case the helper does fail. It does not fail when a later part can be found at the same spot.

The simplest case is a page "a" with parts "a","a". The first search finds 0, the second starts at 0 and finds 0 again, and the helper passes. One occurrence has stood in for two. The same happens with overlap: parts "ab","b" in "ab" give 0, then 1, and pass, although "b" lies inside the text that "ab" matched rather than after it. The file header promises that every fragment appears after the one before it, and these cases break that promise.

This matters for the page tests. The home page test builds one `<img src="..." style="width:520px` fragment per entry of the catalogue's Slides array. If two adjacent slides use the same image, both expected fragments are identical and sit next to each other in the list. Under the present lines the page could show that slide once and the test would still pass. The same applies to any pair of adjacent identical fragments a future catalogue or test produces. The helper should reject a page that lacks the second copy, and today it cannot.

The fix belongs in InOrder itself. I keep the found index in a local and assert it is not negative with the same message as today. Then I move `at` to the found index plus the part's length. Each later search starts just past the text the previous part used, so no two parts can share characters. IndexOf accepts a start index equal to the string's length and returns -1 there. The new `at` can reach the length but never exceed it, so a part that ends the page leaves a valid start for the next search, which then simply fails. The assertion message stays as it is.

I considered keeping `at` as it is and adding one to it after each match. That would stop exact reuse of the same occurrence. It would still let "ab","b" pass in "ab", because the search would start at 1 and find "b" inside the first match. Advancing by the full length is what "after the one before it" means. I also considered counting occurrences of each fragment separately, but that loses the ordering, which is the point of the helper.

The existing fragments in the four page tests are all distinct from their neighbours. On a correct page each one starts after the previous one ends: the image tag, then the link, then the price span for each tile; the form, image, name, description, features, price and button on the product page. So the stricter helper still accepts the pages these tests currently accept, as long as the markup really is in that order. The comment above the search has to change because it describes the old start position. I rewrite it with both the repeated-part example and the out-of-order one, computed under the new rule. For "a","a" in "a", the first part is found at 0, the second search starts at 1 and gives -1. For "a","b" in "ba", "a" is found at 1, the search for "b" starts at 2 and gives -1. The header sentence about InOrder stays true, but I extend it to say that no two fragments can match the same text.

The helper's behaviour is easy to get subtly wrong again, so I want it pinned directly rather than only through the page tests. A theory of accepted cases covers "aa" with "a","a", then "ab" with "a","b", then two identical paragraph fragments that really occur twice. A theory of rejected cases covers the shared occurrence ("a" with "a","a"), the overlap ("ab" with "ab","b"), the wrong order ("ba" with "a","b") and a missing part ("a" with "b"). The rejected cases call InOrder inside `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. The failure comes from `Assert.True`, and asserting on the base xunit exception type keeps the test independent of the exact subclass. The accepted cases simply call InOrder and pass if nothing throws.

Two of these cases tell the old and new helper apart. "a" with "a","a" and "ab" with "ab","b" pass under the present code, so the rejection theory would fail before the fix and passes after it. The other cases behave the same either way and guard against a regression in the ordinary paths. The 404 test, the status checks and the DoesNotContain check are unaffected, since none of them goes through InOrder.

Empty fragments would still match trivially, because IndexOf finds an empty string at any valid start. Every fragment the tests build contains literal markup, so that case does not arise here, and I leave it alone. The new theories go at the end of the class so that the page tests keep their order. They use only InlineData and Assert calls from the xunit package the file already imports.

@@ -2,7 +2,8 @@
  * Fetches the site's pages over HTTP through the shared Site fixture and checks the HTML against
  * the catalogue JSON. Each expected fragment is built from a catalogue entry, with text
  * HTML-encoded and "~/" paths made root-relative. InOrder then requires every fragment to appear
- * after the one before it. The tests cover the home page, each product page and its images,
+ * after the one before it, so no two fragments can be matched by the same text on the page. The
+ * tests cover the home page, each product page and its images,
  * posting to a product page, and a product name the catalogue lacks.
  */
 using System.Net;
@@ -29,10 +30,13 @@
         var at = 0;
         foreach (var part in parts)
         {
-            // Each search starts where the previous part was found. For parts "a","b" in "ba", "a"
-            // is found at 1, and searching for "b" from 1 gives -1, so the assertion fails.
-            at = html.IndexOf(part, at, StringComparison.Ordinal);
-            Assert.True(at >= 0, $"missing, or out of order: {part}");
+            // Each search starts just past the text the previous part matched, so a part cannot
+            // reuse or overlap that text. For parts "a","a" in "a", the first "a" is found at 0 and
+            // searching for the second from 1 gives -1. For parts "a","b" in "ba", "a" is found at 1
+            // and searching for "b" from 2 gives -1. Either way the assertion fails.
+            var found = html.IndexOf(part, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"missing, or out of order: {part}");
+            at = found + part.Length;
         }
     }
 
@@ -85,4 +89,24 @@
     {
         Assert.Equal(HttpStatusCode.NotFound, (await site.Http.GetAsync("productInfo.cshtml/NoSuchThing")).StatusCode);
     }
+
+    [Theory]
+    [InlineData("aa", new[] { "a", "a" })]
+    [InlineData("ab", new[] { "a", "b" })]
+    [InlineData("<p>x</p><p>x</p>", new[] { "<p>x</p>", "<p>x</p>" })]
+    public void InOrderAcceptsPartsThatEachFollowThePreviousMatch(string html, string[] parts)
+    {
+        InOrder(html, parts);
+    }
+
+    [Theory]
+    [InlineData("a", new[] { "a", "a" })]
+    [InlineData("ab", new[] { "ab", "b" })]
+    [InlineData("ba", new[] { "a", "b" })]
+    [InlineData("a", new[] { "b" })]
+    public void InOrderRejectsPartsThatAreMissingOutOfOrderOrShareText(string html, string[] parts)
+    {
+        // A repeated or overlapping part must be matched by text of its own, after the previous match.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(html, parts));
+    }
 }
